When a gem of the current level is taken back and its counter goes down, the progress bar moves the wrong way. It grows by one step and plays the particle effect, as if a gem had just been collected. The game treats the current level's counter as the number of gems captured, so after a loss the bar and the counter disagree. Repeated losses can fill the bar completely even though the counter shows the player short of the goal.

Losing a gem should undo exactly what collecting it added, and the bar should visibly slide back down without particles. It must never drop below its starting point.

The bar's target is the field `progresso`. Only `AumentarBarraDeProgresso` touches it, and it adds the given step and caps the result at 1. Two paths call it with one step of 1/`joiasParaAvancar`. The first is `AtualizarContadores`, which raises a counter and moves the bar when the gem type belongs to the current level. The second is `ReduzirContadorJoia`, which lowers the current level's counter by one when it is above zero and then also adds the same step. So the counter goes down while the bar goes up.

The counter at index `faseAtual - 1` is what the game reads back as the number of gems captured in the level. That makes the counter's meaning clear: it counts gems collected. The bar should track that count in both directions, and `ReduzirContadorJoia` should take a step off the target instead of adding one.

Changing the target alone is not enough. `Update` only moves the slider while `barraDeProgresso.value < progresso`. It does this by adding `velocidade * Time.deltaTime` each frame, so a lower target would leave the bar frozen at its old height. The upward move also overshoots: the last frame can carry the value past the target. Today that is harmless. Once the bar can also move down, an overshoot would be followed by a small downward correction. I use `Mathf.MoveTowards` in both directions because it stops exactly on the target. I keep the particle logic tied to the filling case only. When the bar shrinks, the else branch moves it down and keeps calling `particulas.Stop()`, so losing a gem never looks like gaining one. The speed of 0.5 per second stays the same, so a 0.25 step still takes about half a second either way.

For the new lower bound I use the same starting value that `Start` gives the bar, 0.0001. The file notes that this start value exists to avoid a division by zero. Letting a loss take the target under it would reopen whatever that guarded against. I name the value once as a constant. `Start` and the new reduction method both use it, so the two cannot drift apart. The reduction method is a public counterpart of `AumentarBarraDeProgresso`: it subtracts the step and takes the maximum with that floor.

The floor matters in a case that really occurs. `SetContadores` can load a saved non-zero count into a counter without the bar ever having grown. A later loss then lowers the counter from a value the bar never reflected, and the subtraction would go negative without the floor.

Take two examples with `joiasParaAvancar` = 4. Two gems have been collected, so the counter reads 2 and `progresso` is about 0.5001. Today, `ReduzirContadorJoia` sets the counter to 1 and the target to 0.7501, and the bar climbs with particles. After the fix, the counter is 1, the target is 0.2501, and the bar slides down without particles. In the second example the saved counter reads 3 but the bar sits at 0.0001. Today a loss pushes the target to 0.2501. After the fix, the target stays at 0.0001 and the bar does not move.

Nothing else changes. `AtualizarContadores` still adds a step only for the current level's gem type. The cap at 1 in `AumentarBarraDeProgresso` stays, and so do the rule that the counter stops at zero and the text parsing. The comments in `ReduzirContadorJoia` and `Update` that describe growth or "catching up" need rewording to match.

A test should cover these cases. Collecting and then losing one gem should return `progresso` to its previous value. Losing a gem while `progresso` is at its floor should leave it at 0.0001. A shrinking bar should reach the target exactly and keep the particles stopped. A growing bar should still play particles and should stop at the target rather than past it.

@@ -20,6 +20,8 @@
     public GameObject[] joiaTipo = new GameObject[7];
     private float tempo_inicio = 0f;
     private const float OFFSET = 0.265f;
+    // Menor valor que a barra de progresso pode ter (evita divisão por zero)
+    private const float PROGRESSO_MINIMO = 0.0001f;
     public GameObject cloneJoia;
     public Joia scrJoia;
     public Canvas joiasCanvas;
@@ -42,7 +44,7 @@
         }
 
         //dando um progresso inicial para evitar erro de divisão por zero
-        AumentarBarraDeProgresso(0.0001f);
+        AumentarBarraDeProgresso(PROGRESSO_MINIMO);
     }
 
     // Update is called once per frame
@@ -56,11 +58,12 @@
             AtivarContadores();
         }
 
-        // The bar chases progresso at 0.5 per second, so a 0.25 step takes about half a second.
-        // Particles run only while it is still catching up.
+        // The bar chases progresso at 0.5 per second in either direction, so a 0.25 step takes
+        // about half a second. MoveTowards stops exactly on the target instead of overshooting it.
+        // Particles run only while the bar is still filling up.
         if (barraDeProgresso.value < progresso)
         {
-            barraDeProgresso.value += velocidade * Time.deltaTime;
+            barraDeProgresso.value = Mathf.MoveTowards(barraDeProgresso.value, progresso, velocidade * Time.deltaTime);
 
 
             if (!particulas.isPlaying) { particulas.Play(); }
@@ -68,6 +71,11 @@
         }
         else
         {
+            if (barraDeProgresso.value > progresso)
+            {
+                //perdeu joia: a barra desce sem partículas
+                barraDeProgresso.value = Mathf.MoveTowards(barraDeProgresso.value, progresso, velocidade * Time.deltaTime);
+            }
             particulas.Stop();
 
         }
@@ -107,7 +115,7 @@
     public void ReduzirContadorJoia(int faseAtual)
     {
         // The counter text must parse as an integer. An empty text makes Convert.ToInt32 throw.
-        // The count stops at zero, and the bar then no longer grows.
+        // The count stops at zero, and the bar then no longer shrinks.
         int total = Convert.ToInt32(contadores[faseAtual - 1].text);
 
         if (total > 0)
@@ -115,10 +123,10 @@
             total--;
             contadores[faseAtual - 1].text = total.ToString();
 
-            // Each gem of the current level adds 1/joiasParaAvancar to the target. With 4 gems
-            // needed, each adds 0.25, so four gems take progresso from 0.0001 to about 1.0.
-            // joiasParaAvancar must be above zero before any gem arrives.
-            AumentarBarraDeProgresso(1 / (float)this.joiasParaAvancar * 1);
+            // Losing a gem of the current level takes back the 1/joiasParaAvancar that collecting
+            // it added. With 4 gems needed, each takes 0.25 off the target.
+            // joiasParaAvancar must be above zero before any gem is lost.
+            ReduzirBarraDeProgresso(1 / (float)this.joiasParaAvancar * 1);
         }
     }
 
@@ -126,6 +134,12 @@
     {                        
          // O alvo para no maximo da barra (1), senao as particulas nao param mais
          this.progresso = Mathf.Min(this.progresso + progresso, 1f);
+    }
+
+    public void ReduzirBarraDeProgresso(float progresso)
+    {
+         // O alvo nunca fica abaixo do progresso inicial dado no Start
+         this.progresso = Mathf.Max(this.progresso - progresso, PROGRESSO_MINIMO);
     }
     /*nesses tipos de if limpos prefiro ter os deufas e as stutures, mesmo em formato unitário, e a opção
      * de não esquecer uma ponta do código solta em baixo, é claro que nesse exemplo há apenas uma linha de código
